When a GetBillTableStructure transaction response is read from XML and its extension or its bill table structure response appears more than once, only the last occurrence is kept. The earlier ones vanish, and nothing tells the caller that data in the message was passed over. Callers should be able to find out that this happened and look at the occurrences that lost, in the order they were read. The existing properties must keep returning the last occurrence, the written XML must stay as it is, and the passed-over occurrences must not be modifiable as a collection.

The reading constructor loops over the children of the node and compares each local name with two element names. On a match it builds an object and assigns it straight to the matching field, `billStructureExtension` or `billStructureResponse`. If the same element comes round again, the assignment simply replaces the first object. The constructor's summary states this openly: when an element is repeated, the last one wins.

That rule is a reasonable way to tolerate a sloppy message, but it is silent. Take a node whose children are an extension A, an extension B and one table structure response R. Today `OfxExtension` gives B, `BillTableStructureResponse` gives R, and A is unreachable although it was fully parsed. A caller who receives this object cannot tell it apart from one built from a message that only ever held B and R. For billing data that is an awkward thing to hide, because the difference may well point to a faulty sender.

The cause is only that the old reference is overwritten without being kept anywhere. So the smallest cure sits at the two assignments: if the field already holds an object when another match arrives, that object goes into a list first, and then the field takes the new one. Each kind of element gets its own list, since the two have different types and a caller will want to know which one was repeated.

I considered throwing on a repeat, but that would make messages that load today fail to load, which is a poor trade for a reader that is lenient on purpose. Turning the existing properties into lists would break everyone who reads or sets a single value. Keeping every occurrence in one list, with the winner at the end, is closer, but then the setter on the single property raises the question of which entry it replaces. Holding only the occurrences that lost avoids that question, and an empty collection then means plainly that nothing was passed over.

With the new lines, the node holding A, B and R gives `OfxExtension` as B and `SupersededOfxExtensions` as a collection of one, A, while `SupersededBillTableStructureResponses` is empty. With three extensions A, B and C, the first match finds a null field and stores A, the second moves A to the list and stores B, and the third moves B and stores C. The result is C in the property and A, B in the collection, which is document order without any sorting. The table structure response follows the same steps in its own branch.

The lists are created by field initialisers, so they exist for an object made with the empty constructor as well, and a caller never has to check the collections for null. I return them through `AsReadOnly`, because they record what was read and nobody should add to them from outside. The objects inside remain ordinary mutable ones, so the protection covers the membership of the collection and not the contents of each entry. Setting `OfxExtension` or `BillTableStructureResponse` by hand does not touch the record either: the setters still only assign the field, and a value replaced in code was not passed over during reading. The property summaries say that the collections concern reading.

Writing deserves a deliberate decision. It would be possible to write the superseded occurrences back out, but that would change the produced XML for messages with repeats, and a receiver probably expects one of each. I leave `SerializeTo` alone and only extend its summary, so that a reader who discovers the new collections does not assume that they survive a round trip. The constructor summary needs the same care, as it should now mention that the earlier occurrences are kept.

For existing code nothing moves. The message set that builds these objects from a node and adds them to its own list uses the same constructor and gets the same values in the two old properties. The public surface only grows by two get-only properties, and the imports grow by the two standard collection namespaces that they need.

A test should pin down four things: a node with one of each element leaves both collections empty; a node with three extensions gives the last in `OfxExtension` and the first two in order in the new collection; a repeated table structure response does not leak into the extension collection; and an object read from a node with repeats still writes just one element of each kind. A check that an object from the empty constructor has empty collections, and that adding to one through its list interface throws, would complete it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Aspose.Finance.Ofx;
 using System.Xml;
 
@@ -12,6 +14,8 @@
     {
         private OfxExtensionType billStructureExtension;
         private BillTableStructureResponse billStructureResponse;
+        private List<OfxExtensionType> supersededExtensions = new List<OfxExtensionType>();
+        private List<BillTableStructureResponse> supersededResponses = new List<BillTableStructureResponse>();
 
         /// <summary>
         /// empty constructor
@@ -23,6 +27,8 @@
         /// <summary>
         /// Reads only the direct children of the node after the base class has read its own part.
         /// Unknown children are skipped, and when an element is repeated, the last one wins.
+        /// The earlier occurrences are kept in SupersededOfxExtensions and
+        /// SupersededBillTableStructureResponses.
         /// </summary>
         internal BillTableStructureTransactionResponse(XmlNode node) : base(node)
         {
@@ -30,10 +36,18 @@
             {
                 if (iNode.LocalName.Equals(ElementNames.OFXEXTENSIONTYPE))
                 {
+                    if (this.billStructureExtension != null)
+                    {
+                        this.supersededExtensions.Add(this.billStructureExtension);
+                    }
                     this.billStructureExtension = new OfxExtensionType(iNode);
                 }
                 else if (iNode.LocalName.Equals(ElementNames.BILLTABLESTRUCTURERESPONSE))
                 {
+                    if (this.billStructureResponse != null)
+                    {
+                        this.supersededResponses.Add(this.billStructureResponse);
+                    }
                     this.billStructureResponse = new BillTableStructureResponse(iNode);
                 }
             }
@@ -60,8 +74,29 @@
             set { this.billStructureResponse = value; }
         }
         /// <summary>
+        /// Gets the extensions that were read from the message but replaced by a later occurrence,
+        /// in document order. The occurrence that won is in OfxExtension.
+        /// Empty when the extension was not repeated. Setting OfxExtension does not change it.
+        /// </summary>
+        /// <value>A read-only collection, never null.</value>
+        public ReadOnlyCollection<OfxExtensionType> SupersededOfxExtensions
+        {
+            get { return this.supersededExtensions.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Gets the bill table structure responses that were read from the message but replaced by
+        /// a later occurrence, in document order. The occurrence that won is in
+        /// BillTableStructureResponse. Empty when the response was not repeated.
+        /// Setting BillTableStructureResponse does not change it.
+        /// </summary>
+        /// <value>A read-only collection, never null.</value>
+        public ReadOnlyCollection<BillTableStructureResponse> SupersededBillTableStructureResponses
+        {
+            get { return this.supersededResponses.AsReadOnly(); }
+        }
+        /// <summary>
         /// Writes the base transaction fields first, then the extension, then the table structure
-        /// response. Any child that is null is omitted.
+        /// response. Any child that is null is omitted. Superseded occurrences are not written.
         /// </summary>
         internal void SerializeTo(XmlTextWriter writer, string nodeName)
         {
